Adding a level to a dimension always asks the stored procedure to alter the dimension's members, because the flag for that is fixed at 1 inside the add routine. Callers who only want to extend the level structure, without touching member data yet (for example while building a dimension step by step), cannot say so. I want a way to add a level while choosing whether members are altered. Existing callers that add a level by model, dimension and name must keep getting exactly today's behaviour, members altered included.

Today `AddLevel` builds the procedure name with `Global.FormSPName(modelID, "DimLevel_Add")` and calls `RunSP` with three parameters. These are `dimId`, `dimLevelName` (sized by `Name.Length`) and `alterDimMember`. The last one is always the literal `1`. The caller has no say in it. Whatever the procedure does with members when that flag is set, it does it on every add.

The parameter is an Int32 named like a switch, so the procedure probably treats it as a boolean: 1 to alter the dimension's members for the new level, 0 to leave them alone. That still has to be checked against the procedure itself, but the name and the way it is passed point that way. The gap is clear from the code alone. The value is on the wire already, and only the C# side hides it.

I want to expose it as an option without breaking anyone. The existing three-argument `AddLevel(int, int, string)` is what the tests call (`update.AddLevel(401, 3, "Country")`), and it is most likely the member that `IDimLevelUpdate` declares. Its signature has to stay exactly as it is. So I keep it and add a four-argument form that takes `bool alterDimMembers`. The three-argument form delegates to it with `true`. For `AddLevel(401, 3, "Country")` the procedure receives `dimId` 3, `dimLevelName` "Country" with size 7, and `alterDimMember` 1, both now and after the change. For `AddLevel(401, 3, "Country", false)` it receives the same first two and `alterDimMember` 0, which no caller can ask for today.

One alternative the code suggests is an `int alterDimMember` parameter that is passed straight through. I prefer a bool on the public surface. The method's job is to add a level, and a caller should not need to know that the procedure encodes the choice as an integer. The conversion to 1 or 0 happens in one place. I name the two values as constants next to the other declarations, so the literal `1` does not stay buried in a long `RunSP` line and the meaning of each value is written down once. Another alternative is a flag field on the component, set through `Construct` or a property. That is a poor fit here. The class uses JIT activation, `CanBePooled` returns true, and `Activate`/`Deactivate` are empty. Any per-caller state left on the object would leak into the next client that gets the pooled instance. A method argument has no such problem.

The overload also affects COM. The class uses `ClassInterfaceType.None`, so COM clients see only what `IDimLevelUpdate` declares. The new overload is therefore reachable from .NET callers that hold the class, like the tests, and not through the COM interface. I cannot change that interface from this file, and adding an overload does not disturb it. Because the overload is not on the interface, there is also no COM name clash.

Transaction behaviour must stay the same. I move the whole try/catch into the four-argument method and leave the three-argument one as a single delegating call. That way there is exactly one `SetComplete` on success and one `SetAbort` followed by `Global.CtxRaiseError(e, MODULE_NAME, "::AddLevel()")` on failure. The error text still reads "::AddLevel()" whichever overload was used. That is correct, because both are `AddLevel` from a caller's point of view. I do not wrap the delegating call in its own try/catch. Doing so would vote abort twice and report the same error twice.

Null handling stays exactly as before. A null `Name` still throws on `Name.Length` inside the try of the method that does the work. That exception is caught, the abort is voted, and the error is raised through the same path with the same method tag. The comment above the `RunSP` line that describes this remains true, and I leave it in place. The comment about `SetComplete` under JIT activation also stays with the code it describes.

`UpdateLevel` and `DeleteLevel` do not pass `alterDimMember` at all. I have no basis to assume their procedures accept it, so I do not touch them. The option belongs only to adding a level, and that is the only place the flag exists in this class. I also add a line to the class summary and XML summaries on both `AddLevel` forms. They state that members are altered by default and that the four-argument form can ask the procedure to leave them alone. A reader of the class should not have to find that out from the `RunSP` call.

A test should pin down three things. First, `AddLevel(401, 3, "Country")` and `AddLevel(401, 3, "Country", true)` behave identically. Second, `AddLevel(401, 3, "City", false)` adds the level and leaves the dimension's existing member rows unchanged. Third, a null name through either overload still surfaces through `CtxRaiseError` with the "::AddLevel()" tag. The existing sequence of add, add, update and delete should keep passing untouched, since it only uses the three-argument form.

The change is small and stays within what this component already does: it passes one more caller choice down to the procedure it already calls. The procedure name, the parameter names and their types are all unchanged, so nothing on the database side has to move for existing callers.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Adds, deletes and updates dimension Levels. 
+	/// A level can be added either altering the dimension's members (the default) or leaving
+	/// them untouched.
 	/// </summary>
     [System.Diagnostics.DebuggerStepThrough()]
     [System.ComponentModel.DesignerCategory("code")]
@@ -32,6 +34,10 @@
         // variables for serviced component access
         QueryGen queryGen = null; // query generator
         QueryExecutor qE = null;  // query return command
+
+        // values of the alterDimMember parameter of the DimLevel_Add procedure
+        const int ALTER_DIM_MEMBERS = 1; // alter the dimension's members for the new level
+        const int KEEP_DIM_MEMBERS = 0;  // leave the dimension's members as they are
         #endregion 
 	
 		#region Constructor
@@ -52,15 +58,30 @@
 		#endregion
             
         #region AddLevel
+        /// <summary>
+        /// Adds a level named Name to the dimension and has the procedure alter the
+        /// dimension's members for the new level.
+        /// </summary>
         public void AddLevel(int modelID, int dimensionID, string Name)
+        {
+            // Keeps the behaviour this method has always had: members are altered.
+            this.AddLevel(modelID, dimensionID, Name, true);
+        }
+
+        /// <summary>
+        /// Adds a level named Name to the dimension. When alterDimMembers is false the
+        /// procedure is asked to leave the dimension's members as they are.
+        /// </summary>
+        public void AddLevel(int modelID, int dimensionID, string Name, bool alterDimMembers)
         {
             try
             {
                 // The procedure name is formed from modelID, so the same call is routed per model.
                 string spName = Global.FormSPName(modelID, "DimLevel_Add");
+                int alterFlag = alterDimMembers ? ALTER_DIM_MEMBERS : KEEP_DIM_MEMBERS;
                 // The name's length is passed as the parameter size. A null Name fails here before
                 // the procedure runs, and the catch then aborts and reports it.
-                this.qE.RunSP(spName, true, new DBParameter("dimId", System.Data.DbType.Int32, dimensionID), new DBParameter("dimLevelName", System.Data.DbType.String, Name.Length, Name), new DBParameter("alterDimMember", System.Data.DbType.Int32, 1));
+                this.qE.RunSP(spName, true, new DBParameter("dimId", System.Data.DbType.Int32, dimensionID), new DBParameter("dimLevelName", System.Data.DbType.String, Name.Length, Name), new DBParameter("alterDimMember", System.Data.DbType.Int32, alterFlag));
                 // With JIT activation, SetComplete votes commit on any enclosing COM+ transaction
                 // and lets the object deactivate once the call returns.
                 ContextUtil.SetComplete();
